The receive note header offers its total with VAT and its total without VAT, but not the VAT amount itself. Both totals are text, so a page cannot work it out. Make the VAT amount available for display in the same currency format.

The header model takes two figures from the note's PriceValues, PriceTotal and PriceVATBaseAll, and turns each straight into Slovak currency text. After that only the strings remain. For a note with a total of 120 and a base of 100, the model holds "120,00 €" and "100,00 €", and nothing states that the VAT is 20. A page bound to this model would have to parse localized text to find out, which is fragile and the wrong place for arithmetic.

The moment the totals are copied is the one point where both numbers are at hand, so I compute the difference there and store it as a third string, PriceVAT. A getter derived from the two existing strings would bring back the parsing, and turning the totals into numeric properties would change what current bindings receive. The new property follows the same pattern as PriceWithoutVAT: a backing field, an early return on an equal value, then a notification. With the example above, PriceVAT becomes "20,00 €" while the two totals keep their present text.

I subtract the raw values and format afterwards. If the amounts carry more than two decimals, the three texts can differ by a cent: 12.344 and 10.286 show as "12,34 €" and "10,29 €", while the VAT shows as "2,06 €". I accept that, because rounding each total first would move the error into the VAT figure. The subtraction relies on both amounts having the same numeric type, which is probably so given how alike they are formatted, but it should be confirmed by a build. The opening comment speaks of two totals only, so it has to mention the VAT amount as well.

A test should pin down the 120 and 100 case, a note whose two totals are equal and whose VAT is therefore "0,00 €", and that a changed amount raises a notification for PriceVAT. Showing the figure on the page still needs a binding there.

@@ -1,6 +1,6 @@
 /*
  * Holds the header of one receive note for display. From_ReceiveNote copies identity and date,
- * formats the two totals once as Slovak-culture currency text, builds a business-partner model
+ * formats the two totals and the VAT amount once as Slovak-culture currency text, builds a business-partner model
  * from the document partner, and loads the stock-in mode from user settings. Setters store and
  * notify only on change, and the Document_Number setter also re-announces Caption, which is built
  * from it.
@@ -74,6 +74,21 @@
             }
         }
 
+		string prp_PriceVAT;
+		/// <summary>
+		/// VAT amount of the whole note, the total with VAT less the total without it.
+		/// </summary>
+		public string PriceVAT { get => prp_PriceVAT;
+			set
+            {
+                if (string.Equals(prp_PriceVAT, value))
+                    return;
+
+                prp_PriceVAT = value;
+                OnPropertyChanged(nameof(PriceVAT));
+            }
+        }
+
 		Models.Common.BusinessPartner.BusinessPartnerBillModel prp_BusinessPartnerModel;
 		public Models.Common.BusinessPartner.BusinessPartnerBillModel BusinessPartnerModel { get => prp_BusinessPartnerModel;
 			set
@@ -121,6 +136,8 @@
                 // €".
                 PriceWithVAT = u_ReceiveNote.PriceValues.PriceTotal.ToString("C2", CultureInfo.CreateSpecificCulture("sk-SK"));
                 PriceWithoutVAT = u_ReceiveNote.PriceValues.PriceVATBaseAll.ToString("C2", CultureInfo.CreateSpecificCulture("sk-SK"));
+                // Subtracted before formatting, so the VAT amount is rounded only once.
+                PriceVAT = (u_ReceiveNote.PriceValues.PriceTotal - u_ReceiveNote.PriceValues.PriceVATBaseAll).ToString("C2", CultureInfo.CreateSpecificCulture("sk-SK"));
                 // The new partner model is assigned before From_DocumentBusinessPartner runs on
                 // it, so the BusinessPartnerModel notification fires while the model is still
                 // unfilled.
